A XAdES profile can come up with "include TSP" ticked even though no TSP is selected. This happens when no TSP entries are configured, which leaves the checkbox ticked but disabled, or when the profile's stored TSP no longer exists. Saving then writes IncludeTSP = true with no usable server. Timestamping should only show as on, and be saved as on, when a TSP is actually selected.

Set_FromProfile copies st.IncludeTSP into FormTSPIsEnabled before it picks the combo selection, and it never relates the two. The selection follows TSPId. With an id, it is whatever entry has that Guid, or null if none does. Without one, it is the first entry, or null if the list is empty. So there are two ways to end up with the flag on and nothing selected. First, the list can be empty; InitTSPCombo then sets FormModel_TSPIsEnabled_IsEnabled to false, so the checkbox shows ticked and the user cannot untick it. Second, the stored Guid can refer to an entry that is no longer configured. Set_ToProfile then writes FormTSPIsEnabled straight back into IncludeTSP. Because it keeps the old TSPId when nothing is selected, the profile is saved as "include a timestamp from TSP G" while G does not exist.

Take an example. A profile has IncludeTSP = true and TSPId = G, and the combo holds only entry A. Today the selection is null, the checkbox is ticked, and saving writes IncludeTSP = true and keeps TSPId = G. With the fix, the selection is still null, the checkbox comes up unticked, and saving writes IncludeTSP = false while TSPId stays G. In a second case, a profile has IncludeTSP = true, TSPId = A, and A is present. A is selected and the checkbox stays ticked, both before and after the fix.

One alternative is to fall back to the first entry when the stored Guid is stale, the same way a null TSPId is handled. That would quietly switch the profile to a different server, and the user might not notice. Turning timestamping off is the more honest result: the user sees an unticked box and an empty combo and can pick a server again. I also leave the documented rule that Set_ToProfile keeps the previous TSPId when nothing is selected. Only IncludeTSP gets the extra condition.

The fix has two parts. In Set_FromProfile I compute the selection first, through a local variable, and then set FormTSPIsEnabled to st.IncludeTSP && selection != null. The comment about TSPId stays true, and I add a line that explains the gating. Set_ToProfile also needs the same gate. Otherwise a user could tick the box while the combo is empty after a stale id, and the bad state would be saved anyway. Using st throughout Set_FromProfile also removes the repeated profile.SignSettings.TSP_Settings chains.

A test should pin down four cases. An empty TSP list with IncludeTSP = true should load as unticked and save as false. A stale TSPId should behave the same, and the TSPId should stay untouched after saving. A valid TSPId should keep both the flag and the id. A null TSPId with a non-empty list should still preselect the first entry and keep IncludeTSP as stored.

@@ -84,22 +84,27 @@
         public void Set_FromProfile(ProfileXAdESVO profile)
         {
             var st = profile.SignSettings.TSP_Settings;
-            FormTSPIsEnabled = st.IncludeTSP;
             // TSPId is nullable. With an id, the item with that Guid is selected, or null if no
             // item has it; without one, the first entry is preselected, or null when the list is
             // empty.
-            if (profile.SignSettings.TSP_Settings.TSPId != null)
+            WpfComboSourceItem<System.Guid> selected;
+            if (st.TSPId != null)
             {
-                FormModel_TSP_SelectedItem.Value = FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == profile.SignSettings.TSP_Settings.TSPId.Value);
+                selected = FormModel_TSP_SourceData.FirstOrDefault(x => x.Key == st.TSPId.Value);
             }
             else
             {
-                FormModel_TSP_SelectedItem.Value = FormModel_TSP_SourceData.FirstOrDefault();
+                selected = FormModel_TSP_SourceData.FirstOrDefault();
             }
+            FormModel_TSP_SelectedItem.Value = selected;
+            // Including a TSP only makes sense with a selected entry; otherwise the checkbox would
+            // show ticked (and, with an empty list, disabled) while no server can be used.
+            FormTSPIsEnabled = st.IncludeTSP && selected != null;
         }
         public void Set_ToProfile(ProfileXAdESVO profile)
         {
-            profile.SignSettings.TSP_Settings.IncludeTSP = FormTSPIsEnabled;
+            // IncludeTSP is only stored as true when a TSP entry is actually selected.
+            profile.SignSettings.TSP_Settings.IncludeTSP = FormTSPIsEnabled && FormModel_TSP_SelectedItem.Value != null;
             // With no selection the profile keeps its previous TSPId rather than having it
             // cleared.
             if (FormModel_TSP_SelectedItem.Value != null)
